When a basic symbol wraps a native object whose type we do not support, it reports its style type as None, and the type the native object actually gave is lost. Calling code cannot see which unsupported type it was handed, so it cannot warn about it or tell us which one to add next. Let callers read the native type's numeric value in that case, and get nothing when the type is supported or was never read from a native object. The style type must keep reporting exactly what it reports now, including None for anything but a dot.

The internal constructor takes a native basic symbol, attaches it, asks it for its type and translates the answer into the managed enum. That enum has just two members, None and Dot. The switch has one real case, BasicSymbolDot, and a default that assigns None to everything else. After that nobody can find out what the native side said, because the value is only ever the switch operand and is never stored.

This makes None carry more than one meaning. It is the zero value of the enum, so it reads as "no type", but it is also what a perfectly good native symbol gets when its type simply has no managed member yet. A caller that reads StyleType and finds None has no way to learn which native type was behind it. That is the gap I want to close: the information exists inside the constructor and is thrown away there.

Two inputs make it concrete. If the native object reports BasicSymbolDot, StyleType is Dot today, and nothing is lost. If it reports some other type whose numeric value is, say, 3, StyleType is None today, and the 3 is gone. With the new code the first symbol still gives Dot and the new property UnmappedNativeType gives null. The second still gives None, and UnmappedNativeType gives 3.

The obvious alternative is to add members to the managed enum, either one per native type or a general "unknown" one. I do not want the first, because BasicSymbolDot is the only native member I can rely on here, and guessing at others would be worse than reporting a number. The second would change what StyleType returns for symbols that are None today, and any comparison against None in calling code would quietly stop matching. Throwing on an unsupported type is out for the same reason, since such symbols can be wrapped without trouble now. A separate read-only property leaves the existing answer alone.

I make the property a nullable int rather than an int with a reserved value. A native enum may well use 0 or a negative number for something, so no plain integer is safe as "nothing to report". With a nullable, a non-dot type whose value is 0 comes back as 0 and a dot comes back as null, and the two cannot be confused. Exposing the native enum itself would be more strongly typed, but it would push an interop type into calling code for what is mainly a diagnostic. An int is enough to log or to look up.

There is one subtlety in what counts as unmapped. If the native enum has its own "none" member, a symbol reporting it lands in the same default branch as any unsupported type, so its number is reported too. I cannot single that member out without knowing its name, and I would rather hand over the real value than decide silently that a particular number means nothing. The documentation therefore speaks of a native type without a counterpart in the managed enum, which covers both situations truthfully.

For the translation itself, I move the switch into a small private static method, convertSymbolType, which takes a native type and returns the managed one. The constructor then reads the native type once into a local, converts it, and keeps the number only if the result is None. That way the list of supported types lives in one place. When another native type gains a managed member, one more case there is enough, and its symbols stop being reported as unmapped without anyone touching the constructor.

The success flag in the constructor goes away with the switch. Its own comment says it is assigned but never read, and both places that set it to true sit in the branches I am moving. Keeping it would mean writing a pointless assignment after the conversion. I keep the useful half of the comment, that cleanup relies only on the catch block. The ordering that matters is untouched: the native object is attached before its type is read, and a throw from that read still reaches the catch, which disposes and rethrows.

The _basicSymbolType field is internal, so other code in the assembly could assign it after construction. If such code turned a None symbol into a Dot, a stored native number would contradict StyleType. The property guards against this by returning the stored number only while the managed type is None, and null otherwise. It is a small condition, and it means the two properties can never disagree whatever order things happen in.

Symbols can also come into being without this constructor: the plot presentation code assigns a parameterless new BasicSymbol() as a marker symbol. That path probably creates its own native object and sets the managed type directly, which is worth checking. Either way, the new field defaults to null and only the wrapping constructor writes it, so a symbol that never had its type read from a native object has nothing to report. Callers that never look at the new property need no change.

Some documentation has to follow. The enum's None member currently has no explanation at all, and its double meaning is exactly what trips people up, so it gets a summary saying that it also stands for native types without a counterpart and where to find their value. I describe Dot as well, so the enum is not half documented. The summary on StyleType gets the same pointer, because that is where a caller who sees None will look first.

A test should pin down four things. A native dot gives Dot and null. A native value that is not a dot gives None and that same number. A non-dot value of 0 gives 0 and not null, which is the case a careless sentinel would break. Finally, setting the internal type to Dot on a symbol that was wrapped as unmapped makes the number disappear, so the two properties stay consistent.

@@ -14,7 +14,14 @@
 		/// </summary>
 		public enum BasicSymbolType
 		{ 
+			/// <summary>
+			/// No type, or a native type without a counterpart in this enumeration.
+			/// <see cref="BasicSymbol.UnmappedNativeType"/> gives the native value in the latter case.
+			/// </summary>
 			None = 0,
+			/// <summary>
+			/// Dot symbol
+			/// </summary>
 			Dot
 			}
 
@@ -29,24 +36,18 @@
 			: base(SymbolType.Basic)
 		{
 			
-			// Assigned but never read; cleanup relies only on the catch block.
-			bool success = false;
+			// Cleanup relies only on the catch block.
 			try
 			{
 				// Attached before the type is read so that a throw from the native call can still
 				// be disposed.
 				setNativeObject(basicSymbolNative);
-				switch (nat_getSymbolType(basicSymbolNative))
+				InterMAPhics.BasicSymbol.BasicSymbolType nativeType = nat_getSymbolType(basicSymbolNative);
+				_basicSymbolType = convertSymbolType(nativeType);
+				if (_basicSymbolType == BasicSymbolType.None)
 				{
-					case InterMAPhics.BasicSymbol.BasicSymbolType.BasicSymbolDot:
-						_basicSymbolType = BasicSymbolType.Dot;
-						success = true;
-						break;
-					// Any native type other than Dot is treated as None.
-					default:
-						_basicSymbolType = BasicSymbolType.None;
-						success = true;
-						break;
+					// Keep what the native object reported; None alone does not tell.
+					_unmappedNativeType = (int)nativeType;
 				}
 
 			}
@@ -54,6 +55,23 @@
 			{
 				Dispose(true);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts a native symbol type to its managed counterpart.
+		/// </summary>
+		/// <param name="nativeType">Type reported by the native object.</param>
+		/// <returns>The matching type; None if there is no counterpart.</returns>
+		private static BasicSymbolType convertSymbolType(InterMAPhics.BasicSymbol.BasicSymbolType nativeType)
+		{
+			switch (nativeType)
+			{
+				case InterMAPhics.BasicSymbol.BasicSymbolType.BasicSymbolDot:
+					return BasicSymbolType.Dot;
+				// Any native type other than Dot is treated as None.
+				default:
+					return BasicSymbolType.None;
 			}
 		}
 
@@ -83,13 +101,28 @@
 		}
 
 		/// <summary>
-		/// Gets the symbol type
+		/// Gets the symbol type. None is also returned for native types without a
+		/// counterpart; see <see cref="UnmappedNativeType"/>.
 		/// </summary>
 		public BasicSymbolType StyleType
 		{
 			get
 			{
 				return _basicSymbolType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the numeric value of the native symbol type if that type has no counterpart
+		/// in <see cref="BasicSymbolType"/>; null if it has one, or if the type was never
+		/// read from a native object.
+		/// </summary>
+		public int? UnmappedNativeType
+		{
+			get
+			{
+				// The managed type can be set from within the project, so never contradict it.
+				return _basicSymbolType == BasicSymbolType.None ? _unmappedNativeType : null;
 			}
 		}
 
@@ -102,6 +135,8 @@
 		#endregion
 		#region member data
 		internal BasicSymbolType _basicSymbolType;
+		// Only set when a wrapped native object reports a type without a counterpart.
+		private int? _unmappedNativeType;
 		#endregion
 	}
 }
